The five fire-protection flags of a zone's state (Smoke, Heat, FireBtn, Attention and Fire) each spell out the same store-and-notify sequence by hand, with the tooltip property name typed separately every time. A slip in any copy would leave a tooltip showing stale text beside a correct indicator, and nothing would flag it. For these five, the rule that a flag and its tooltip are announced together should be stated once, and the flag and tooltip code should be shorter to read. Bindings must see no difference: same property names, texts, notifications and order.

Each of the five fire-protection setters does three things: it stores the value in its field, calls OnPropertyChanged with the flag's name, then calls it again with that name followed by Tooltip. The only things that vary between Smoke, Heat, FireBtn, Attention and Fire are the field and the name. That is one rule written out five times, and each copy carries two string literals that have to agree with each other.

The weakness is the second literal. The tooltip text is computed from the field when it is read, so a bound tooltip only re-reads it when its own property is announced. If someone copies the Heat setter for a new signal and forgets to adjust "HeatTooltip", the code still compiles, the indicator works, and the tooltip keeps its old text. None of the five has that mistake today, so this is a cleanup and not a bug fix, but the shape invites it.

I want one private method that takes the field by reference, the new value and the flag's name, stores the value, and raises both notifications, deriving the tooltip's name from the flag's. Passing the field by ref keeps the plain bool fields as they are, so the tooltip getters still read their own field directly. The setters then shrink to a single line in the same form as the getters beside them, which already read get { return smoke; } and the like.

I considered letting the compiler supply the name through a caller-name attribute, which would drop the remaining literal as well. It needs an extra using and a framework recent enough to have the attribute, and I would have to check what the project targets. The code here names its properties with string literals, so I stay with that. One literal per flag instead of two already removes the pair that could drift apart. The price is a naming convention, so the helper's comment has to say that the tooltip property is the flag's name plus the suffix Tooltip.

Another tempting step is to skip the notifications when the value has not changed. I leave that out deliberately. The present setters announce on every assignment, even when true replaces true, and a view or trigger may depend on being told again. Zone state is probably refreshed repeatedly by polling, so such a filter could change what happens on screen, and that would be a separate decision with its own justification.

Taking Smoke as an example, assigning true today sets smoke to true, then raises "Smoke", then "SmokeTooltip", after which the tooltip reads "Сработал датчик дыма, задымление!". With the helper, the call receives smoke by reference, true and "Smoke"; it stores true, raises "Smoke", and raises "Smoke" + "Tooltip", which is the same string "SmokeTooltip". Assigning false to Fire likewise gives "Fire" and then "FireTooltip" both ways, and the tooltip reads "Пожара нет".

Order matters as well as content. The value has to be in the field before the first notification, because a handler may read the flag or its tooltip straight away. Since the ref parameter refers to the field itself and not a copy, the store is visible immediately, exactly as with the direct assignment. A handler that assigns the same flag again from inside the notification also behaves as it does now, because the helper keeps no state of its own.

While I am in these five properties I also fold each tooltip's if/else pair into one conditional return. Both forms pick between the same two strings on the same field, so heat true still gives "Сработал тепловой датчик, перегрев!" and heat false still gives "Перегрева нет, тепловой датчик в норме". The comments inside the Smoke and Attention tooltips describe how the flags relate, not how the branch is written, so they remain correct and stay in place.

Nothing outside needs to follow. The public properties keep their names, types and accessors, and the helper is private. Code that builds a ZoneStateItem does so with an object initializer that fills only ZoneStateGridItems, so the flags begin as false there just as before. I limit the work to the fire-protection group, which sits together and forms one subject. Other flags with a tooltip could probably move to the same helper later, once each is checked for the same naming and order.

A test should subscribe to the property-changed event, assign each of the five flags and compare the full list of names received: the flag first, its tooltip second, nothing else. It should assign the same value twice and expect the pair both times, which guards against an equality check slipping in. It should also read each tooltip for true and false, and set one flag while asserting that the other four keep their values, since passing the wrong field by reference is the one new mistake this shape allows.

@@ -136,15 +136,18 @@
         else return "Вскрытия корпуса датчика нет";
       }
     }
+    // Stores a flag, then notifies the flag and its tooltip, in that order. The tooltip property
+    // must be named after the flag with the suffix "Tooltip".
+    private void SetFlagWithTooltip(ref bool flag, bool value, string flagName)
+    {
+      flag = value;
+      OnPropertyChanged(flagName);
+      OnPropertyChanged(flagName + "Tooltip");
+    }
     public bool Smoke// дым
     {
       get { return smoke; }
-      set
-      {
-        smoke = value;
-        OnPropertyChanged("Smoke");
-        OnPropertyChanged("SmokeTooltip");
-      }
+      set { SetFlagWithTooltip(ref smoke, value, "Smoke"); }
     }
     private bool smoke;
     public string SmokeTooltip
@@ -153,57 +156,39 @@
       {
         // Smoke, heat, fire button, attention and fire are separate flags, so several can be true
         // at once, and each tooltip reads only its own flag.
-        if (smoke) return "Сработал датчик дыма, задымление!";
-        else return "Задымления нет";
+        return smoke ? "Сработал датчик дыма, задымление!" : "Задымления нет";
       }
     }
     public bool Heat// тепло
     {
       get { return heat; }
-      set
-      {
-        heat = value;
-        OnPropertyChanged("Heat");
-        OnPropertyChanged("HeatTooltip");
-      }
+      set { SetFlagWithTooltip(ref heat, value, "Heat"); }
     }
     private bool heat;
     public string HeatTooltip
     {
       get
       {
-        if (heat) return "Сработал тепловой датчик, перегрев!";
-        else return "Перегрева нет, тепловой датчик в норме";
+        return heat ? "Сработал тепловой датчик, перегрев!" : "Перегрева нет, тепловой датчик в норме";
       }
     }
     public bool FireBtn// пожарная кнопка
     {
       get { return fireBtn; }
-      set
-      {
-        fireBtn = value;
-        OnPropertyChanged("FireBtn");
-        OnPropertyChanged("FireBtnTooltip");
-      }
+      set { SetFlagWithTooltip(ref fireBtn, value, "FireBtn"); }
     }
     private bool fireBtn;
     public string FireBtnTooltip
     {
       get
       {
-        if (fireBtn) return "Нажата пожарная кнопка, Пожар!";
-        else return "Пожарная кнопка не нажата";
+        return fireBtn ? "Нажата пожарная кнопка, Пожар!" : "Пожарная кнопка не нажата";
       }
     }
     public bool Attention// внимание
     {
       get { return attention; }
-      set
-      {
-        attention = value;
-        OnPropertyChanged("Attention");
-        OnPropertyChanged("AttentionTooltip");
-      }
+      set { SetFlagWithTooltip(ref attention, value, "Attention"); }
     }
     private bool attention;
     public string AttentionTooltip
@@ -212,27 +197,20 @@
       {
         // The Attention tooltip warns of a possible fire, which is separate from the Fire flag and
         // its own tooltip.
-        if (attention) return "Сигнал <<Внимание>>! Возможно, это пожар!";
-        else return "Сигнал <<Внимание>> отсутствует";
+        return attention ? "Сигнал <<Внимание>>! Возможно, это пожар!" : "Сигнал <<Внимание>> отсутствует";
       }
     }
     public bool Fire// пожар
     {
       get { return fire; }
-      set
-      {
-        fire = value;
-        OnPropertyChanged("Fire");
-        OnPropertyChanged("FireTooltip");
-      }
+      set { SetFlagWithTooltip(ref fire, value, "Fire"); }
     }
     private bool fire;
     public string FireTooltip
     {
       get
       {
-        if (fire) return "Пожар!!!";
-        else return "Пожара нет";
+        return fire ? "Пожар!!!" : "Пожара нет";
       }
     }
     public bool Refresh // обновление состояния
